A card that is switched off and on again can come back showing old values. While it is disabled it hears nothing, and on enable it only catches up on the language, the engagement discount and the action points. A cost that depends on the hand, and a description that contains a variable, stay as they were until the next matching event, so the player may read and pay a cost that is no longer right. A re-enabled card should be fully current at once. Cards that are never disabled should behave as they do today.

A card listens to game events only between OnEnable and OnDisable. That is a sensible rule, but it puts a duty on OnEnable: whatever the card could have learned while it was off has to be worked out again when it comes back. The present OnEnable does only part of that. It compares the stored locale with the selected one and rewrites the texts if they differ, and it calls RefreshCostDisplay, with a comment that names discount and action point events as the ones that were missed.

Two more things are missed and not recovered. The first is the hand. OnHandChangedForCost is attached in OnEnable and removed in OnDisable, and all it does after its null check is call RefreshHandCost. Nothing in OnEnable makes that call, so a card whose cost follows the hand keeps the cost it had when it was switched off. RefreshCostDisplay only redraws; it probably reads the stored point cost, so it faithfully draws the old number.

The second is the description. Cards with a description variable are attached to encounter end, exploration end, engagement card log and hand events, and each of those ends in RefreshDescription. All four are detached on disable. On enable the description is rewritten only through WriteTexts, and only when the locale differs. With the same language before and after, the old sentence stays.

Take a card whose hand rule gives 4 at the moment it is disabled, and suppose two cards leave the hand so that the rule would now give 2. Under the present lines OnEnable attaches the handlers, finds the locale unchanged and redraws 4. It stays 4 until some later hand change. With RefreshHandCost called on enable, and assuming that it recomputes from the current hand as its name says, the card comes back at 2. This is more than a display matter: the combat controller takes EffectivePointCost as the cast cost, so a stale number is probably also the number that gets paid.

For the description, take a card that reads a value of 3 when it is disabled, while the value becomes 5 because an encounter ends in the meantime. Today the locale comparison is false, WriteTexts is skipped and the card still says 3. After the change the same enable goes through RefreshDescription, the text is composed again and it says 5. If the language also changed in between, WriteTexts covers it, because it already ends by calling SetDescription and storing the locale. So I only need the separate description refresh when the locale is the same, and no enable composes the description twice.

I could drop two extra calls into OnEnable and stop there. I prefer to go a little further, because the gap comes from how the subscriptions are spread out. Four events are handled in OnEnable and OnDisable, and four registrations live in a second pair of methods with their own flag, an active check and a definition check. The hand event is in both groups, with two handlers on the same card. When what the card listens to is split over two mechanisms, it is easy to write a catch-up that remembers one and forgets the other, which is what has happened.

The second mechanism exists because registration depends on the definition, which may arrive before or after the card is enabled. Hence both SetupByDefinition and OnEnable try to register, and a flag keeps them from doing it twice. If I attach every handler on enable and let the refresh itself decide whether there is work to do, that problem disappears. Unity pairs OnEnable with OnDisable, so one place that adds and one that removes are enough, and there is no double registration left to guard against.

The decision moves into a bool worked out in SetupByDefinition from the same TryGetDescriptionVariable call, still with useLiveValue set to false. RefreshDescription returns when it is false, so a card without a variable does not compose its text on these events, just as it does not today. The assumption here is that the answer belongs to the definition and does not change between setup and a later enable. The false argument suggests so, but it still has to be checked, because today an inactive card asks the question only when it is enabled.

Working it out on every setup also tidies the reuse case. At present, a card set up first with a variable and then without one stays registered until it is disabled, since the flag short-circuits any new look at the definition. That costs a needless composition rather than a wrong text, but with the value assigned each time the card always answers for the definition it currently has.

The hand event becomes one handler that refreshes the cost and then the description. That is the order in which the two handlers are attached today, so a card that stays enabled sees the same sequence. The name OnHandChangedForCost would no longer be true, so it becomes OnPlayerHandChanged; it is private, so no other file can depend on it. The null check on the destroyed object stays, as it does in RefreshDescription, which the other three handlers still reach directly.

On the enable side, a card without a definition must do nothing beyond subscribing, since there is no text or cost to recover. One check in OnEnable covers that and replaces the two separate ones. Within the catch-up I keep the texts before the cost, as now, and put RefreshHandCost ahead of RefreshCostDisplay. The last call is still needed even when the hand cost has not moved, because a discount or the player's action points may have changed on their own.

OnDestroy today repeats part of the removal: the description handlers and the hand handler. It can call the shared removal instead. The existing comment already explains why repeating it is safe, so a card that was disabled before it was destroyed, or never enabled at all, is unaffected. The comment on the stored locale needs a small correction too, because the comparison no longer sits in OnEnable itself.

There is a modest price. Every enabled card now receives encounter, exploration and card log events, and those without a variable return after a couple of checks. That is cheap next to redrawing text. One thing to verify is whether any subclass declares its own OnEnable, since Unity would then call that one instead of this private method. Such a card would already miss the cost events, but today it could still pick up the description events through its setup, and it would lose that.

Tests should pin down the enable path first: disable a hand-cost card, change the hand, enable it, and expect the new cost without a further event. The same shape works for a description variable with an encounter end in between. Beyond that I want a case where the language changes while the card is off, one where a card is enabled before any setup, and one where a card is set up twice and enabled twice and still reacts to a single hand change exactly once.

@@ -83,13 +83,14 @@
         /// </summary>
         private            CardCopyCounters _pendingReturn;
         /// <summary>
-        /// Guards against adding the description handlers twice, since both OnEnable and
-        /// SetupByDefinition try to register.
-        /// </summary>
-        private            bool             _registeredToDescriptionRefresh;
+        /// Whether the definition has a description variable. Only such a card composes its
+        /// description again on game events and when it is enabled.
+        /// </summary>
+        private            bool             _descriptionVaries;
         /// <summary>
         /// The locale the texts were last written in. The language event is not heard while
-        /// disabled, so OnEnable compares against this to catch a change made in the meantime.
+        /// disabled, so CatchUpOnMissedEvents compares against this to catch a change made in the
+        /// meantime.
         /// </summary>
         private            UnityEngine.Localization.Locale _textLocale;
 
@@ -192,7 +193,11 @@
             _copyCounters.Changed -= OnCopyCountersChanged;
             _copyCounters.Changed += OnCopyCountersChanged;
             RefreshHandCost();
-            RegisterToDescriptionRefresh();
+
+            // Worked out on every setup, so a card reused for another definition does not keep the
+            // previous answer.
+            _descriptionVaries =
+                definition.TryGetDescriptionVariable(useLiveValue: false, out _);
         }
 
         private void ApplyTarot(CardDefinition definition)
@@ -315,7 +320,10 @@
             return counters != null;
         }
 
-        private void OnHandChangedForCost(PlayerHandChangedEvent eventData)
+        /// <summary>
+        /// The hand can decide both what the card costs and what its description reads.
+        /// </summary>
+        private void OnPlayerHandChanged(PlayerHandChangedEvent eventData)
         {
             if (this == null)
             {
@@ -323,6 +331,7 @@
             }
 
             RefreshHandCost();
+            RefreshDescription();
         }
 
         private void RefreshHandCost()
@@ -362,35 +371,70 @@
 
         private void OnEnable()
         {
+            SubscribeToEvents();
+
+            // A card enabled before its setup has nothing to bring up to date.
+            if (_definition != null)
+            {
+                CatchUpOnMissedEvents();
+            }
+        }
+
+        private void OnDisable()
+        {
+            UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Every game event the card listens to. An event added here needs its removal in
+        /// UnsubscribeFromEvents, and its effect recovered in CatchUpOnMissedEvents.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
             GameEventDispatcher.OnActionPointsChange += OnPlayerActionPointChange;
             GameEventDispatcher.OnLanguageChanged += OnLanguageChanged;
             GameEventDispatcher.OnEngagementCostDiscountChanged += OnEngagementCostDiscountChanged;
-            GameEventDispatcher.OnPlayerHandChanged += OnHandChangedForCost;
-            RegisterToDescriptionRefresh();
-
-            // The texts are rewritten only when the locale differs from the one they were written
-            // in.
-            if (_definition != null && _textLocale !=
-                UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale)
-            {
-                WriteTexts();
-            }
-
-            // Discount and action point events were not heard while disabled, so the cost is
-            // brought up to date here.
-            if (_definition != null)
-            {
-                RefreshCostDisplay();
-            }
-        }
-
-        private void OnDisable()
+            GameEventDispatcher.OnPlayerHandChanged += OnPlayerHandChanged;
+            GameEventDispatcher.OnEncounterEnd += OnDescriptionRefreshEncounterEnd;
+            GameEventDispatcher.OnDungeonExplorationEnd += OnDescriptionRefreshExplorationEnd;
+            GameEventDispatcher.OnEngagementCardLogChanged +=
+                OnDescriptionRefreshEngagementCardLogChanged;
+        }
+
+        private void UnsubscribeFromEvents()
         {
             GameEventDispatcher.OnActionPointsChange -= OnPlayerActionPointChange;
             GameEventDispatcher.OnLanguageChanged -= OnLanguageChanged;
             GameEventDispatcher.OnEngagementCostDiscountChanged -= OnEngagementCostDiscountChanged;
-            GameEventDispatcher.OnPlayerHandChanged -= OnHandChangedForCost;
-            UnregisterFromDescriptionRefresh();
+            GameEventDispatcher.OnPlayerHandChanged -= OnPlayerHandChanged;
+            GameEventDispatcher.OnEncounterEnd -= OnDescriptionRefreshEncounterEnd;
+            GameEventDispatcher.OnDungeonExplorationEnd -= OnDescriptionRefreshExplorationEnd;
+            GameEventDispatcher.OnEngagementCardLogChanged -=
+                OnDescriptionRefreshEngagementCardLogChanged;
+        }
+
+        /// <summary>
+        /// Recovers what the card could not hear while disabled, so that it never comes back with
+        /// an old text or an old cost.
+        /// </summary>
+        private void CatchUpOnMissedEvents()
+        {
+            // All texts are rewritten only when the locale differs from the one they were written
+            // in. That includes the description, which otherwise is refreshed on its own.
+            if (_textLocale !=
+                UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale)
+            {
+                WriteTexts();
+            }
+            else
+            {
+                RefreshDescription();
+            }
+
+            // The display is refreshed even when the hand cost has not moved, since the discount
+            // or the action points may have.
+            RefreshHandCost();
+            RefreshCostDisplay();
         }
 
         private void OnEngagementCostDiscountChanged(EngagementCostDiscountChangedEvent eventData)
@@ -424,49 +468,9 @@
         }
         private void OnDestroy()
         {
-            UnregisterFromDescriptionRefresh();
             // Repeats the OnDisable removal. Removing a handler that is not attached is a no-op in
             // C#.
-            GameEventDispatcher.OnPlayerHandChanged -= OnHandChangedForCost;
-        }
-
-        private void RegisterToDescriptionRefresh()
-        {
-            // Only active cards register. An inactive card registers from OnEnable later.
-            if (_registeredToDescriptionRefresh || !isActiveAndEnabled)
-            {
-                return;
-            }
-
-            // Only a card whose definition has a description variable listens for these refresh
-            // events.
-            if (_definition == null ||
-                !_definition.TryGetDescriptionVariable(useLiveValue: false, out _))
-            {
-                return;
-            }
-
-            GameEventDispatcher.OnEncounterEnd += OnDescriptionRefreshEncounterEnd;
-            GameEventDispatcher.OnDungeonExplorationEnd += OnDescriptionRefreshExplorationEnd;
-            GameEventDispatcher.OnEngagementCardLogChanged +=
-                OnDescriptionRefreshEngagementCardLogChanged;
-            GameEventDispatcher.OnPlayerHandChanged += OnDescriptionRefreshHandChanged;
-            _registeredToDescriptionRefresh = true;
-        }
-
-        private void UnregisterFromDescriptionRefresh()
-        {
-            if (!_registeredToDescriptionRefresh)
-            {
-                return;
-            }
-
-            GameEventDispatcher.OnEncounterEnd -= OnDescriptionRefreshEncounterEnd;
-            GameEventDispatcher.OnDungeonExplorationEnd -= OnDescriptionRefreshExplorationEnd;
-            GameEventDispatcher.OnEngagementCardLogChanged -=
-                OnDescriptionRefreshEngagementCardLogChanged;
-            GameEventDispatcher.OnPlayerHandChanged -= OnDescriptionRefreshHandChanged;
-            _registeredToDescriptionRefresh = false;
+            UnsubscribeFromEvents();
         }
 
         private void OnDescriptionRefreshEncounterEnd(EncounterEndEvent eventData)
@@ -485,14 +489,13 @@
             RefreshDescription();
         }
 
-        private void OnDescriptionRefreshHandChanged(PlayerHandChangedEvent eventData)
-        {
-            RefreshDescription();
-        }
-
+        /// <summary>
+        /// Composes the description again if it has a variable. Any other description does not
+        /// depend on the events that lead here.
+        /// </summary>
         private void RefreshDescription()
         {
-            if (this == null || _definition == null)
+            if (this == null || _definition == null || !_descriptionVaries)
             {
                 return;
             }
